When an application goes through IMessageBox, nothing records that a box was shown, what it said or which answer came back. Someone investigating why a view model took a certain branch, or why it appeared to hang, has to guess whether a prompt was open. Please make it possible to switch on a trace of message boxes for any IMessageBox by calling WithTracing() on it. The trace should cover what was asked, the answer, how long the box was open and any failure to show it. Without that call, nothing should change, and results and exceptions must stay the same with it.

The interface exists so that view models can ask the user something without touching the static System.Windows.MessageBox. That is good for testing, but it also makes the facade the one point where every prompt in an application could be observed, and today nothing is observed there. The full form in IMessageBoxExtensions checks its receiver for null and then returns messageBox.Show with all seven arguments. The answer goes straight back to the caller and leaves no trace behind.

That matters because a message box is both a decision and a pause. If a view model discards data because the result was Yes, the log of that run cannot say whether the user was asked at all. If the application seems frozen, it cannot say that a modal box was waiting somewhere. The information exists for a moment at this call and is then lost.

The first design I consider is to write trace output inside the extension methods. The full form shows why that is weak: it has the same parameters as the interface member, and C# prefers an instance method over an extension method when both apply. A caller who writes box.Show with all seven arguments therefore reaches the implementation directly and never enters the extension. Tracing placed there would miss exactly the most detailed calls. It would also start writing message texts for every existing application without anyone having asked for it.

A wrapper that itself implements IMessageBox avoids both problems. Its Show is the instance member, so a direct seven-argument call is recorded, and so is anything an extension overload forwards to it. Whoever sets up the injected instance calls WithTracing once and hands out the result, and the view models notice nothing. I keep the wrapper class private and nested, since callers only need an IMessageBox back, and I say in the remarks on the interface and on the extension class how the two fit together.

Take a call with owner null, message "Discard changes?", caption "Confirm", YesNo, Question, default No and options None, where the user clicks Yes after 2140 milliseconds. Under the present lines the caller gets Yes and nothing is written. Through the wrapper the caller still gets Yes, and two information entries appear. The first reads: Message box opening: message "Discard changes?", caption "Confirm", owner none, button YesNo, icon Question, default result No, options None. The second reads: Message box closed after 2140 ms with result Yes.

The opening entry has to be written before the inner call, not together with the result. The call blocks while the box is up, so a single entry at the end would be absent in precisely the case where somebody wonders what the application is waiting for. An opening entry with no closing one is the useful sign there. Boxes opened from different threads can interleave their entries, but a trace listener can be configured to print the thread id, and nested boxes on one thread return innermost first, so I do not add a numbering scheme.

If the inner implementation throws, for example because it rejects a combination of owner and options, the opening entry would be misleading on its own. I catch the exception, write an error entry with the elapsed time and the exception, and rethrow with a bare throw, so the caller sees the same exception object with its stack trace intact. Nothing is swallowed and no substitute result is invented.

The owner needs some care. The window title would be nicer to read, but reading a WPF window property from a thread that does not own the window throws, and diagnostics must not add a failure of their own. GetType().Name is safe from any thread, so a box owned by a MainWindow is recorded as owner MainWindow and a missing owner as none. The message goes in as a format argument rather than as part of the format string, so a text such as "Bad token {0}" is written literally instead of raising a FormatException. One cosmetic point is that some MessageBoxImage names share a value, so an icon passed as Stop may be printed under another of its names.

WithTracing follows the null check the full form already uses, with the same ArgumentNullException for messageBox. Calling it on a box that is already wrapped returns that same box, because a second layer would write every entry twice. Message texts can contain user data, which is another reason to leave this as a deliberate choice and to say in the remarks that the text is written. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release configuration here.

A test can use a fake IMessageBox and a listener added to Trace.Listeners. It should pin down that all seven arguments reach the fake unchanged, that its result comes back, that the opening entry precedes the fake's call, and that a thrown exception arrives as the same instance after an error entry. Further cases are braces in the message, a null owner, a short overload called on the wrapped box, and wrapping twice yielding the same reference. The elapsed time should be matched loosely, never as an exact number.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Pelrenor.ApplicationFramework.Interfaces
@@ -9,6 +10,8 @@
       /// <remarks>
       /// <para>Introducing this facade allows for us to isolate the System.Windows.MessageBox static class and provide an
       /// instance-based instantiation so that it may be injected into other places where it is needed (e.g. view models).</para>
+      /// <para>To record which boxes were shown and how they were answered, inject the instance returned by
+      /// <see cref="IMessageBoxExtensions.WithTracing"/> instead of the plain implementation.</para>
       /// </remarks>
       public interface IMessageBox
         {
@@ -23,6 +26,10 @@
     /// <summary>
     /// Extensions for the <see cref="IMessageBox"/> interface. 
     /// </summary>
+    /// <remarks>
+    /// The Show overloads write no diagnostics themselves. They all end in the interface member, so calling any
+    /// of them on an instance returned by <see cref="WithTracing"/> is recorded with the defaults filled in.
+    /// </remarks>
     public static class IMessageBoxExtensions
     {
         /// <summary>
@@ -213,5 +220,55 @@
             // interface member.
             return messageBox.Show(owner, message, caption, button, icon, defaultResult, options);
         }
+
+        /// <summary>
+        /// Wraps a message box so that every box shown through it is recorded with <see cref="Trace"/>
+        /// </summary>
+        /// <remarks>
+        /// The message text and caption are written to the trace listeners as they are shown to the user.
+        /// </remarks>
+        /// <param name="messageBox">The message box that does the actual showing.</param>
+        /// <returns>A message box that returns and throws whatever the given one does.</returns>
+        public static IMessageBox WithTracing(this IMessageBox messageBox)
+        {
+            if (messageBox == null) throw new ArgumentNullException("messageBox");
+            // Wrapping a traced message box again would write every entry twice.
+            return messageBox as TracingMessageBox ?? new TracingMessageBox(messageBox);
+        }
+
+        private sealed class TracingMessageBox : IMessageBox
+        {
+            private readonly IMessageBox inner;
+
+            public TracingMessageBox(IMessageBox inner)
+            {
+                this.inner = inner;
+            }
+
+            public MessageBoxResult Show(Window owner, string message, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options)
+            {
+                // Only the type of the owner is read, because window properties such as the title
+                // throw when they are read from a thread that does not own the window.
+                string ownerName = owner == null ? "none" : owner.GetType().Name;
+                // Written before the call, which blocks for as long as the box is open.
+                Trace.TraceInformation("Message box opening: message \"{0}\", caption \"{1}\", owner {2}, button {3}, icon {4}, default result {5}, options {6}",
+                    message, caption, ownerName, button, icon, defaultResult, options);
+
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                MessageBoxResult result;
+                try
+                {
+                    result = inner.Show(owner, message, caption, button, icon, defaultResult, options);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Message box failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("Message box closed after {0} ms with result {1}", stopwatch.ElapsedMilliseconds, result);
+                return result;
+            }
+        }
     }
 }
